The enemy reticle can end up in the wrong state when it is first created. If ShowTarget is called on an enemy that is inactive or whose component is disabled, a reticle is created that nothing counts down. It stays on screen until the enemy is enabled again or a teleport happens. A reticle created while the game is paused is shown even though existing reticles are hidden during a pause. A fresh reticle can also appear for a frame at its default spot before it moves over the enemy. Each new reticle should start hidden, paused or placed exactly as an existing one would be.

Today the reticle's whole life is driven from Update. When myLaserTarget is set, Update lowers targetCounter by Time.deltaTime and destroys the reticle once the counter reaches zero. Otherwise it projects the enemy's position with WorldToViewportPoint and either hides the reticle or moves it to the pixel position. ShowTarget only creates the reticle through notificationsControl, subscribes to TeleportedEvents and resets the counter to 0.3. So anything that should happen to a reticle waits until this component's next Update. Anything that assumes Update will run can fail when it does not.

The first gap is an inactive enemy. OnDisable already calls DestroyLaserTarget, and its comment says why: the countdown only runs while the object is active. But ShowTarget does not check this. If it is called while the enemy is inactive, the reticle is created and the counter is set to 0.3, but Update never runs, so the counter never moves. OnDisable has already fired, so it will not clean up either. The only ways out are the enemy being enabled again or a teleport event. EnemyDestroyed deactivates the enemy, so a late call from whatever scripts call ShowTarget (probably the player's aiming code) after an enemy is gone is a realistic way to hit this. I plan to make ShowTarget return at once when isActiveAndEnabled is false. That Behaviour property covers both a deactivated GameObject and a disabled component, and both of those trigger OnDisable. Returning before the counter is reset is right: no reticle exists for it to keep alive.

The second gap is pausing. GamePaused and GameContinue set viewFinderGUI.ShowTarget only if a reticle exists at that moment, and they remember nothing. The pause notice is probably relayed by EggMotion, which calls both methods on its eggEnemyTarget. If the player targets an enemy during a pause, a new reticle is created with whatever default ViewFinderGUI has, so it shows even though every other reticle is hidden. I want the component to keep a private gamePaused flag that those two methods set and clear whether or not a reticle exists. When ShowTarget creates a reticle during a pause, it sets viewFinderGUI.ShowTarget to false. I only touch ShowTarget in the paused case. That way nothing changes for reticles created during normal play, and I do not have to guess ViewFinderGUI's default.

The third gap is the first frame. If ShowTarget runs later in the frame than this component's Update, the new reticle is drawn at the position ShowLaserTarget gave it before it is ever moved over the enemy. With an enemy at viewport (0.5, 0.5, 10) on a 1920 by 1080 screen, the present code shows the reticle for one frame at that default position and moves it to (960, 540, 0) on the next Update. The new code puts it at (960, 540, 0) inside the ShowTarget call itself. If the enemy projects to viewport x 1.2, the present code may show the reticle for a frame before Update hides it. The new code hides it right away.

To do that without copying the projection logic, I plan to move the body of Update's else branch into a private method that does the viewport test and the positioning. Update calls it every frame as before, and ShowTarget calls it once right after creating the reticle. The two existing comments, about negative z and about scaling viewport coordinates by Screen.width and Screen.height, move with the code unchanged. The condition, the scaling and the calls to SetActive stay exactly as they are. The frame-to-frame behaviour for a live reticle stays the same.

I considered having Update apply the pause state every frame instead of keeping a flag. That would overwrite whatever ViewFinderGUI does with ShowTarget and would assume more about that class than the file shows. I also considered positioning on every ShowTarget call, not only at creation. Update already handles a reticle that exists, so positioning only at creation covers the gap with the least change. Another option was to let ShowTarget on an inactive enemy create the reticle and clean it up in OnEnable. That would flash a stale reticle when the enemy comes back, so refusing the call is cleaner.

Order inside ShowTarget matters. The teleport subscription must still happen only on creation, as its comment says, and the pause and position steps belong in the same creation branch. Placing the reticle last means that if the enemy is off screen at creation, the final state is inactive. The pause step touches only viewFinderGUI, so the two steps do not conflict.

The OnDisable comment explains why disabling removes the reticle. It stays true, but it is the natural place to say that ShowTarget now refuses to create one while the object is inactive. I plan to extend it so the two halves of that rule are described together. GamePaused and GameContinue keep their public signatures and their documentation, and EggMotion's calls behave exactly as before for an existing reticle. The only difference is that the flag is also recorded when there is no reticle.

Some edge cases stay as they are. The flag is not reset in OnDisable. If an enemy is disabled during a pause and comes back after GameContinue, its own GameContinue call will have cleared the flag, provided EggMotion keeps notifying it. That probably holds, but it still needs checking. A time scale of zero during a pause still freezes the countdown through Time.deltaTime, which is the existing behaviour.

A test should check four things. First, calling ShowTarget on a deactivated enemy creates no reticle and adds no TeleportedEvents subscription. Second, calling GamePaused with no reticle and then ShowTarget produces a reticle whose ViewFinderGUI has ShowTarget false, and GameContinue turns it back on. Third, directly after ShowTarget the reticle's anchoredPosition3D already equals the viewport point scaled by the screen size. Fourth, an enemy outside the viewport gets a reticle that starts inactive.

@@ -11,6 +11,8 @@
 	private NotificationsControl notificationsControl;
 	private float targetCounter;
 	private Camera mainCamera;
+	// Remembered so that a reticle created during a pause starts hidden like the others.
+	private bool gamePaused;
 	
 	private void Awake (){
 		notificationsControl=GameObject.FindWithTag(TagNames.Notifications).GetComponent<NotificationsControl>();
@@ -24,28 +26,27 @@
 				DestroyLaserTarget();
 			}else{
 				
-				Vector3 targetScreenPos = mainCamera.WorldToViewportPoint(transform.position);
-				// A negative z means the enemy is behind the camera, and x or y outside 0 to 1
-				// means it is off screen. In both cases the reticle is hidden but kept.
-				if (targetScreenPos.z < 0 || targetScreenPos.x < 0 || targetScreenPos.x > 1 || targetScreenPos.y < 0 || targetScreenPos.y > 1)
-					myLaserTarget.gameObject.SetActive(false);
-				else{
-					// Viewport coordinates are scaled to pixels. For example, 0.5 on a 1920-wide
-					// screen gives 960.
-					myLaserTarget.anchoredPosition3D=new Vector3(targetScreenPos.x*Screen.width, targetScreenPos.y*Screen.height, 0);
-					myLaserTarget.gameObject.SetActive(true);
-				}
+				UpdateLaserTargetPosition();
 			}
 		}
 	}
 	
 	public void ShowTarget(){
+		// An inactive enemy never runs its countdown and has already passed OnDisable, so a
+		// reticle created now would stay on screen with nothing to remove it.
+		if (!isActiveAndEnabled) return;
 		if (myLaserTarget==null) {
 			myLaserTarget=notificationsControl.ShowLaserTarget();
 			viewFinderGUI=myLaserTarget.GetComponent<ViewFinderGUI>();
 			// The teleport subscription is added only when the reticle is created, and removed in
 			// DestroyLaserTarget, so it is never added twice.
 			EventManager.TeleportedEvents+=DestroyLaserTarget;
+			// A reticle created during a pause must start hidden, like those already on screen.
+			if (gamePaused){
+				viewFinderGUI.ShowTarget=false;
+			}
+			// Place the reticle now so it never shows for a frame at its default position.
+			UpdateLaserTargetPosition();
 		}
 		// Repeated calls keep the reticle alive by resetting the countdown.
 		targetCounter=0.3f;
@@ -61,7 +62,7 @@
 
 	private void OnDisable(){
 		// Disabling the enemy removes the reticle, since its countdown only runs while this
-		// object is active.
+		// object is active. For the same reason ShowTarget creates no reticle while inactive.
 		DestroyLaserTarget();
 	}
 		
@@ -73,12 +74,27 @@
 		}
 	}
 	
+	private void UpdateLaserTargetPosition(){
+		Vector3 targetScreenPos = mainCamera.WorldToViewportPoint(transform.position);
+		// A negative z means the enemy is behind the camera, and x or y outside 0 to 1
+		// means it is off screen. In both cases the reticle is hidden but kept.
+		if (targetScreenPos.z < 0 || targetScreenPos.x < 0 || targetScreenPos.x > 1 || targetScreenPos.y < 0 || targetScreenPos.y > 1)
+			myLaserTarget.gameObject.SetActive(false);
+		else{
+			// Viewport coordinates are scaled to pixels. For example, 0.5 on a 1920-wide
+			// screen gives 960.
+			myLaserTarget.anchoredPosition3D=new Vector3(targetScreenPos.x*Screen.width, targetScreenPos.y*Screen.height, 0);
+			myLaserTarget.gameObject.SetActive(true);
+		}
+	}
+	
 	
 	///<summary>
 	///	This method (read over) is notify with the event manager
 	/// while the game is paused in the Control Pause script
 	///</summary>
 	public void GamePaused(){
+		gamePaused=true;
 		if (myLaserTarget!=null){
 			viewFinderGUI.ShowTarget=false;
 		}
@@ -89,6 +105,7 @@
 	/// then the game continue in the Control Pause script
 	///</summary>
 	public void GameContinue(){
+		gamePaused=false;
 		if (myLaserTarget!=null){
 			viewFinderGUI.ShowTarget=true;
 		}
